The objects that describe seals and sealed pages can be turned into JSON only as a whole, with every seal picture inside as Base64 text. Code that needs just the ids, names, sizes or page lists still has to carry the pictures, which make up nearly all of the text. Please offer a way to get the same JSON with the picture data left out, for a single seal, a seal list, a single block and the full block result. The JSON produced today must stay exactly as it is, and existing implementers of the JSON interface must keep compiling.

Four of the data holders in this class each hand themselves to Json.NET through ToJsonString, which is one call to JsonConvert.SerializeObject(this). That call writes every public property and public field it finds. Two of those properties, sealImgBase64 on Blockimginfo and imageBase64 on SealImginfo, hold a picture as Base64 text, so the picture goes into the output each time, whatever the reader wants it for.

The cost follows from Base64 itself: three bytes become four characters. A seal picture of 30,000 bytes turns into 40,000 characters, while the other values on the same object are short strings and small numbers. A seals object with five such entries produces about 200,000 characters just to say which seals exist. The outer classes offer no lighter form, because they serialize their lists with everything in them.

A caller can work around this by setting the picture to null before serializing, but that changes the live object, and the key is still written with a null value. MainForm keeps a seals object in a field, so blanking pictures there risks losing data that is probably needed later for display or signing. I want the choice made while the text is written, without touching the objects.

The most direct tool in Json.NET is JsonIgnore on the two properties. I rule it out because it applies to every serialization, so ToJsonString would lose keys it writes today. Whoever reads that text probably depends on the picture being there, and the present output has to stay as it is.

Json.NET also honours ShouldSerialize methods on the object. They would need a flag stored on each instance, and the outer classes would have to set it on every child and put it back afterwards. That is mutable state for what is really a property of one call, and an exception halfway through would leave the flag wrong.

A contract resolver fits better. It decides per member whether the member is written, it applies at every depth of the object graph, and it belongs to the settings of one call. NoImageContractResolver lets the base class build each JsonProperty and then sets Ignored on those whose member carries a marker. A GetQFresults therefore needs no loop of its own: the Blockimginfo objects inside its lists go through the same resolver.

To tell the resolver which members are pictures I add a small private attribute, ImageData, and put it on the two properties. Matching on names would also work, but the names already differ, sealImgBase64 in one place and imageBase64 in the other, and a list of names kept far from the properties goes stale easily. With the marker, a later picture property needs one line beside its declaration. The attribute accepts fields as well as properties, because these classes also expose public fields that Json.NET writes.

For the public side I choose a separate method, ToJsonStringWithoutImage, over a bool overload of ToJsonString. A call reading ToJsonString(false) says little at the call site. A second method with the old name could also disturb any code that looks ToJsonString up by name through reflection, since such a lookup becomes ambiguous. A new name leaves the old one alone, and the existing method bodies stay as they are.

IParamInJson is a public interface, so a new member on it would break every class that implements it without having the method. Its comment says only seals declares it here, but I cannot rule out implementers elsewhere in the program without checking. I keep the interface at its single method and say in its comment why the lighter form lives on the classes only.

Take a Blockimginfo whose sealImgBase64 is "QUJD" and whose page list holds 1 and 2. ToJsonString gives an object containing "sealImgBase64":"QUJD" and "page":[1,2] next to the id and the count, and it goes on doing so. ToJsonStringWithoutImage gives the same object with no sealImgBase64 key at all, while "page":[1,2] is still there. If the picture is null, the old method writes the key with null and the new one again has no key, because the resolver looks at the member and not at its value.

For a seals object the top level is the same either way: one member called Seals. With one SealImginfo of width 40 whose imageBase64 is "QUJD", the present text has "imageBase64":"QUJD" and "width":40 inside the array entry, and the new text keeps "width":40 and drops the picture. With no entries both methods return {"Seals":[]}, which is a good check that the resolver removes nothing else.

Leaving the key out, as opposed to writing an empty string, is deliberate. An empty string could be read as a seal that has no picture, whereas a missing key says the picture was not included. Anyone who reads the lighter text back into a SealImginfo gets null in imageBase64, so that text is meant for listing and describing seals and not for storing them. That is something callers have to know, and the name of the method helps to say it.

DefaultContractResolver keeps the contracts it has worked out, so I hold one resolver in a static readonly field and do not build a new one per call. Its decision depends only on the marker, never on the instance, so sharing it is safe. The settings object is made for each call and passed with Formatting.None, which matches the compact form Json.NET uses by default. Serialization through the plain ToJsonString does not see this resolver, so the marker has no effect there. The code needs System.Reflection for MemberInfo and Newtonsoft.Json.Serialization for the resolver types, and both belong to libraries already in use.

Tests should pin both directions. For each of the four classes, with a picture set, ToJsonString must still contain the picture key and its value, and ToJsonStringWithoutImage must contain neither while every other key keeps its value. GetQFresults deserves a case with one entry in blockimginfo and one in lastimginfo, so that nesting is covered in both lists. A last check should call the lighter method first, then ToJsonString on the same object, and find the picture present, which shows that nothing on the object or in the shared resolver leaks into the full output.

@@ -3,12 +3,15 @@
  * enums, small data holders, and classes whose ToJsonString hands the object to Json.NET. Json.NET
  * writes public properties and public fields, so the JSON keys are the lowercase property names
  * and the public lists, not the private backing fields. PdfPageInfo sits outside MainForm in the
- * same namespace.
+ * same namespace. Properties marked ImageData hold a picture as Base64 text: ToJsonString writes
+ * them like any other property, ToJsonStringWithoutImage leaves their keys out.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PdfSigner
 {   
@@ -74,6 +77,50 @@
         private static readonly string DefaultUserAgent
             = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
+        #region JSON without image data
+        /// <summary>
+        /// Marks a public property or field that holds a picture as Base64 text, so that
+        /// ToJsonStringWithoutImage can leave it out. Plain ToJsonString ignores the mark.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+        private sealed class ImageDataAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Drops every member marked ImageData, at any depth of the serialized object. The decision
+        /// rests on the member alone, never on its value.
+        /// </summary>
+        private class NoImageContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (Attribute.IsDefined(member, typeof(ImageDataAttribute)))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all calls, because the resolver keeps the contracts it has worked out.
+        /// </summary>
+        private static readonly NoImageContractResolver NoImageResolver = new NoImageContractResolver();
+
+        /// <summary>
+        /// Serializes value in the compact form, without the members marked ImageData. The object
+        /// itself is not changed.
+        /// </summary>
+        private static string SerializeWithoutImage(object value)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ContractResolver = NoImageResolver;
+            return JsonConvert.SerializeObject(value, Formatting.None, settings);
+        }
+        #endregion
+
         public delegate void Entrust(string str);
 
         public static int relt = 0;
@@ -93,6 +140,7 @@
             private string SealImgBase64;
             private string SealId;
             private int Count = 0;
+            [ImageData]
             public string sealImgBase64
             {
                 get { return SealImgBase64; }
@@ -111,6 +159,14 @@
             }
 
             public List<int> page = new List<int>();
+
+            /// <summary>
+            /// Same as ToJsonString but without the key sealImgBase64; sealId, count and page stay.
+            /// </summary>
+            public string ToJsonStringWithoutImage()
+            {
+                return SerializeWithoutImage(this);
+            }
             
             public string ToJsonString()
             {
@@ -139,6 +195,15 @@
             public string ToJsonString()
             {
                 return JsonConvert.SerializeObject(this);
+            }
+
+            /// <summary>
+            /// Same as ToJsonString but without the key sealImgBase64 in every entry of blockimginfo
+            /// and lastimginfo; the entries themselves and both sizes stay.
+            /// </summary>
+            public string ToJsonStringWithoutImage()
+            {
+                return SerializeWithoutImage(this);
             }
 
             public int lastsize
@@ -162,6 +227,7 @@
             private int Height = 0;
             private int Width = 0;
 
+            [ImageData]
             public string imageBase64
             {
                 get { return ImageBase64; }
@@ -198,6 +264,15 @@
                 set { Width = value; }
             }
 
+            /// <summary>
+            /// Same as ToJsonString but without the key imageBase64; sealType, sealid, sealname,
+            /// height and width stay.
+            /// </summary>
+            public string ToJsonStringWithoutImage()
+            {
+                return SerializeWithoutImage(this);
+            }
+
             public string ToJsonString()
             {
                 return JsonConvert.SerializeObject(this);
@@ -214,7 +289,8 @@
         }
         /// <summary>
         /// Only seals declares this interface, although Blockimginfo, GetQFresults and SealImginfo
-        /// also have a ToJsonString method of the same shape.
+        /// also have a ToJsonString method of the same shape. ToJsonStringWithoutImage is on the
+        /// classes only, because a second member here would break any other implementer.
         /// </summary>
         public interface IParamInJson
         {
@@ -227,6 +303,16 @@
             /// member.
             /// </summary>
             public List<SealImginfo> Seals = new List<SealImginfo>();
+
+            /// <summary>
+            /// Same as ToJsonString but without the key imageBase64 in every entry of Seals, for
+            /// listing the seals without carrying their pictures.
+            /// </summary>
+            public string ToJsonStringWithoutImage()
+            {
+                return SerializeWithoutImage(this);
+            }
+
             public string ToJsonString()
             {
                 return JsonConvert.SerializeObject(this);
